When drops are decided a second time on the same drop list, the entries from the earlier decision stay in it. One defeated enemy can then earn several entries while only one is reported. A drop earned by that defeat can also go unreported altogether, if a matching entry later in the list was already earned.

The list should describe only the battle decided last, with every drop unearned. A defeat that earns a drop must always report one. Defeating the same target again must still report nothing, and deciding on a fresh list must give the same entries as now.

The drop list is meant to describe one battle, but nothing in it enforces that. DecideDropData fetches the battle data, walks two slots and calls dropDataList.Add for each drop it builds, without first looking at what the list already holds. On a fresh list that is harmless. On a list that has been decided before, the new entries land behind the old ones, and the old ones still carry their target index, boss-parts flag and earned state.

SetDefeatEnemyIdx makes this worse. For each entry that matches the index and the boss-parts flag, it first assigns the entry to _return, then sets _return back to null if the entry was already valid, and then marks it valid. So the last match decides the answer for all of them. An already earned entry late in the list erases a fresh one found before it, although that fresh one has just been marked earned. The caller gets null, and no later call can recover the drop, because its isValid is now true.

Take a battle whose slot 0 targets enemy 2, decided twice on one list. Today that gives two entries with dropEnemyIdx 2 and isBossParts false, both with isValid false. SetDefeatEnemyIdx(2, false) marks both valid and returns only the second, so one defeat leaves two earned entries. With the list emptied before the slots are read, the second decision leaves one such entry. The defeat marks it, returns it, and nothing else of that kind is in the list.

For the second fault, take two matching entries where the first has isValid false and the second true. The present loop assigns the first, marks it valid, then reaches the second and ends with null. With the new loop the second entry is skipped before it can touch _return, so the first is returned. In the opposite order, true then false, both versions return the second entry. That dependence on order is what convinces me the loop is wrong in its own right and not just a victim of leftovers.

Clearing alone would nearly do, since isBossParts is false for slot 0 and true for slot 1, so two entries from one decision never share both keys. I still want the loop fixed, because GetDropDataList hands out the live list, and its contents can therefore be changed from outside. Stopping at the first fresh match would be another option, but it would leave further matches unearned where today they are marked. I keep marking all of them and, if several are fresh at once, keep returning the last one, as now.

For emptying, I prefer Clear over assigning a new List. The comment on GetDropDataList promises the field itself, and a caller that fetched it earlier would otherwise hold a list that no longer belongs to this object. The cost is that such a caller sees its old entries disappear when the drops are decided again, so the comment has to say so. The earned state also starts over, because each new entry gets isValid false. That is right for a newly decided battle, and I want it stated where the flag is set.

As for callers, QuestData constructs a new DropDataList and then calls DecideDropData on it, so Clear most likely meets an empty list there and changes nothing. It also takes the result of SetDefeatEnemyIdx into a single variable, which suits keeping the return type. I should still check that no code reuses one list for several battles and relies on the entries piling up, though that would contradict one list standing for one battle.

Tests should pin down that deciding twice leaves the same number of entries as deciding once, all with isValid false, and that the list obtained before the second decision is still the same object. For defeats, they should cover a fresh entry followed by an earned one, and the reverse, each returning the fresh entry. A repeated defeat of one target should still give null, because the earned entry is skipped and _return is never touched. An index that matches with the wrong boss-parts flag should leave the entry's isValid false.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Returns the list field itself rather than a new list, so callers such as QuestData's suspend
-    /// restore change isValid on these same entries.
+    /// restore change isValid on these same entries. DecideDropData empties and refills this same
+    /// list, so a caller that still needs the earlier entries afterwards has to copy them first.
     /// </summary>
     public List<DropData> GetDropDataList() { return dropDataList; }
 
@@ -50,18 +51,22 @@
         // 倒した敵がドロップの対象なら対象に登録する
         foreach (var drop in dropDataList)
         {
-            // Every matching entry becomes valid, but an entry is returned only if it was still
-            // invalid, so defeating the same target again yields null. When several entries match,
-            // the last one in the list decides the result.
-            if (drop.dropEnemyIdx == index && drop.isBossParts == isBossParts)
+            if (drop.dropEnemyIdx != index || drop.isBossParts != isBossParts)
             {
-                _return = drop;
-                if (drop.isValid)
-                {
-                    _return = null;
-                }
-                drop.isValid = true;
+                continue;
             }
+
+            // An entry earned before is skipped, so defeating the same target again yields null
+            // and an old entry cannot hide one that this defeat earns, whatever their order.
+            if (drop.isValid)
+            {
+                continue;
+            }
+
+            // Every matching entry still invalid becomes valid. When there are several, the last
+            // of them in the list is the one returned.
+            drop.isValid = true;
+            _return = drop;
         }
 
         return _return;
@@ -76,6 +81,11 @@
     {
         // ドロップの種類と対象を決める
         VBattleData vb = DataManager.GetVBattle();
+
+        // One list describes one battle, so the entries of an earlier call go before the slots are
+        // read. Left in place, they could match the same defeat as the new entries. The list object
+        // itself is kept because GetDropDataList hands it out.
+        dropDataList.Clear();
 
         // Slot 0 is the ordinary drop and slot 1 the boss-parts drop, so isBossParts below is true
         // only when num is 1.
@@ -106,7 +116,8 @@
                 bool isBossParts =  !(num == 0) ;
                 drop.isBossParts = isBossParts;
                 // Overrides the class default of true so that SetDefeatEnemyIdx can detect the
-                // first defeat.
+                // first defeat. Deciding the drops again therefore also starts every entry
+                // unearned.
                 drop.isValid = false;
 				dropDataList.Add(drop);
             }
